When a player shares to Instagram or Twitter, the caption they typed is ignored and the fixed text "Dress Up 2D" is always sent. Only the Facebook upload uses it. The typed caption should go along with these shares too, with the game title as the fallback when nothing was typed. Afterwards the caption should be cleared, the same way it is after a Facebook post.

Today `ShareTo` handles "ShareToInstagram" and "ShareToTwitter" by calling the activity method of the same name. It passes two arguments: the path to temp.png and the literal "Dress Up 2D". Meanwhile `SetDescription` copies `description.text` into `imageDescription` whenever the caption is edited. The comment there says this is so the caption survives until the upload runs. That caption reaches only the Facebook path, where `UploadPhotoOnFacebook` adds it as the "message" field and then clears both `description.text` and `imageDescription`. The same input field therefore means something for one share button and nothing for the other two. That is the gap.

The fix is to send the typed caption as the text argument, with "Dress Up 2D" kept as the fallback. The activity methods already take a string in that position, so the Java side needs no change. I put the choice in a small private method, `ShareCaption`, and give the fallback a named constant, so the `jo.Call` line stays readable. I considered reading `description.text` directly at share time. I rejected that because Facebook deliberately goes through `imageDescription`, and both paths should read the same source. After the call I clear both the label and the stored caption, mirroring the Facebook upload, so a caption is not silently reused for the next share. I update the comment in `SetDescription` to mention shares as well as the upload.

Edge cases. `imageDescription` starts as null until `SetDescription` first runs, so the helper checks `string.IsNullOrEmpty` before anything else. A caption of only spaces should count as empty. I test `Trim().Length` rather than use `IsNullOrWhiteSpace`, which older Mono profiles may lack. A caption with surrounding spaces is sent trimmed. If `jo.Call` throws, for example outside Android where the Java class is missing, the exception propagates as it does today. The clearing lines come after the call, so the caption is then kept rather than lost. The "ShareToFacebook" case and the default case are unchanged, and Facebook still posts `imageDescription` as it is, empty or not.

Examples. With `imageDescription` set to "  My look " by `SetDescription`, the present code sends "Dress Up 2D" and leaves the caption in place. The new code sends "My look" and leaves both `description.text` and `imageDescription` empty. With no caption typed (null), or with "   ", both versions send "Dress Up 2D". The new code also clears the field afterwards, which is harmless.

A test should set a caption through the label, call `SetDescription`, and then call `ShareTo("ShareToTwitter")`. It should check that the label is empty afterwards. On Android it can also check that the received text equals the caption. A second case with a blank caption should receive "Dress Up 2D".

@@ -189,9 +189,13 @@
 				using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
 					// The case label is passed as the Java method name, so the activity needs
 					// methods with these exact names.
-					jo.Call(function, Application.persistentDataPath + "/temp.png", "Dress Up 2D");
+					// The typed caption goes along as the share text, or the game title if none was typed.
+					jo.Call(function, Application.persistentDataPath + "/temp.png", ShareCaption());
 				}
 			}
+			// As with the Facebook upload, the caption is cleared once it has been handed over.
+			description.text = string.Empty;
+			imageDescription = string.Empty;
 			break;
 		default:
 			break;
@@ -201,7 +205,23 @@
 	#endregion share
 
 	public void SetDescription() {
-		// Copied on edit so the caption survives until the upload runs.
+		// Copied on edit so the caption survives until the upload or share runs.
 		imageDescription = description.text;
 	}
+
+	/// <summary>
+	/// Text sent when nothing was typed in the caption
+	/// </summary>
+	const string defaultShareCaption = "Dress Up 2D";
+
+	/// <summary>
+	/// Text sent along with an Instagram or Twitter share: the typed caption (trimmed),
+	/// or the game title if the caption is empty or only spaces
+	/// </summary>
+	string ShareCaption() {
+		if (string.IsNullOrEmpty(imageDescription) || imageDescription.Trim().Length == 0) {
+			return defaultShareCaption;
+		}
+		return imageDescription.Trim();
+	}
 }
